Restoring a saved scene state sends out changed notifications while the restore is still running, so a listener that looks at the scene sees a mix of old and new settings. The golf ball translucency switches and the second stroke's visibility send no notification at all, so a control mirroring them goes stale. Listeners should hear about a restore only once all of it, camera included, is in place, and those three switches should notify like the others. Code that changes several switches together should be able to get the same grouping. Single assignments must keep notifying immediately, even when the value is unchanged.

The `State` setter writes ten toggles and then the camera state, each through a public property. Eight of those toggles are visibility properties whose setters store the value and call their `On...Changed` method straight away. A restore is therefore a chain of assignments with listener code running between the links, and the camera state is the very last link.

A concrete case shows the harm. Say everything is hidden and I restore a state in which `MovementPathVisible` and `ShaftLinesVisible` are both true. The movement path comes first, so its event fires while the shaft lines have not been touched. A listener reading `ShaftLinesVisible` at that moment gets false, and one reading `State` gets a combination that is neither the old scene nor the restored one. With the restore grouped, the same listener runs after the last assignment and reads true, with the camera state already applied.

The second gap is silence. The comment above `GolfBallTranslucentMode` says outright that the translucency setters raise no change event, and the setters only forward to the ball. Restoring a state with `TranslucentGolfBall` set to true changes the scene and tells nobody. `SecondStrokeVisible` is similar: it switches the second putter and second ball and stops there, although the comment on the visibility properties reads as if all of them notify.

This matters beyond the restore itself. I know the profile controller keeps a `State` backup and applies a profile by assigning nine toggles one after another, two of them translucency, so it has the same half-applied intermediate states. That is why I want the grouping to be something a caller can open, not a trick private to the `State` setter.

The narrow alternative is to have the `State` setter write to the scene objects directly and call the `On...Changed` methods afterwards. It would fix the restore, but it duplicates the knowledge of which property drives which object, and it gives nothing to other code that sets several switches. Keeping the public properties as the only route and delaying just the notification avoids both drawbacks.

So the setters hand their `On...Changed` method to one private helper, `Notify`. With no group open it calls the method at once, which is what happens today. With a group open it stores the method in a list unless it is already there. Two delegates made from the same method on the same object compare equal, so a plain `Contains` is enough to keep each event to a single entry, and I need no parallel enumeration of toggles that would have to be kept in step with the events.

A group is opened with `BeginUpdate`, which returns an `IDisposable`, so a `using` block closes it even when something inside throws. A counter handles nesting: a caller may open a group and restore a state inside it, and only the outermost close raises anything. The scope object forgets its scene on the first `Dispose`, because a second call would otherwise push the counter below zero and upset a later group.

Closing the outermost group copies the list and clears it before raising. A listener may well assign another toggle or open a group of its own, and the latter would disturb a list that is still being walked. It also means that a listener that throws leaves no leftovers to surface at some unrelated later moment, though the events behind it in that round are not raised. Today a throwing listener is worse for a restore, since it stops the remaining assignments as well.

Order needs some care. Held events go out in the order of their first assignment, so for a restore the eight existing ones keep their relative order, from the movement path to the shaft lines. The two translucency events follow, since those assignments come after. What moves is only the moment: all of them come after the camera state is set. A listener that answers by assigning a toggle itself now has the last word, where today a later step of the restore could overwrite it. I think that is the more sensible outcome.

I keep the rule that every assignment notifies, even if the value does not change. Filtering out equal values looks tempting, but some listener may probably rely on an event to refresh itself, and it is a separate decision. Inside a group the rule becomes one event per assigned property. For example, setting `MovementPathVisible` to true and then false raises two events outside a group, as now, while inside one it raises a single event and the listener reads false.

A null state keeps its behaviour. The first thing evaluated inside the group is `value.MovementPathVisible`, which throws before any property is assigned. The group then closes with an empty list, so the exception reaches the caller and no event is raised. The comment that promises a throw on first access stays true, and only the part about events needs new wording.

The three new events follow the pattern in place: a public `EventHandler` event and a protected method that copies the handler to a local before calling it. The second stroke's event is raised only after both the putter and the ball are set, so a listener never finds one without the other. Its getter still reads the putter alone, which remains sound because this setter writes both. I do not add second stroke visibility to the saved state. The window controls it as part of choosing strokes, and restoring it from a backup would change what users get.

Several comments become false and have to move with the code. The remark that the translucency setters are silent goes, the one about every assignment raising an event gains the grouped case, and the summary at the top mentions the new notifications and the grouping. The constructor needs no attention: the counter starts at zero and the list is created by a field initializer, so the existing property setters are safe to use from the start.

Tests should pin down the visible contract. A listener on the movement path event, during a restore, must read the restored shaft line value and camera state. Each of the ten events must fire exactly once per restore, and once per plain assignment with an unchanged value. Nested groups must stay quiet until the outer one closes, disposing a scope twice must do no harm, and a listener that assigns a toggle while held events go out must not break the round. A scene needs a live render system, so these probably have to run as integration tests.

@@ -4,7 +4,9 @@
  * strokes. The constructor registers the animated objects with two AnimationControllers, the
  * second set as Slave of the first; face angle planes, impact spot, shaft lines and swing plane go
  * only to the first controller. Visibility properties forward to single scene objects and raise
- * matching changed events, and State snapshots or restores them together with the camera state.
+ * matching changed events; the golf ball translucency and second stroke switches do the same.
+ * BeginUpdate holds these events back until a group of assignments is complete. State snapshots
+ * or restores the toggles together with the camera state, and a restore is such a group.
  * Swapping PutterModel unloads the old model, loads the new one and pushes it to the shared object
  * list.
  */
@@ -51,6 +53,16 @@
         /// list, so it never sees the model.
         /// </summary>
         private IEnumerable<ISceneObject> _sceneObjects;
+        /// <summary>
+        /// Number of update scopes currently open; changed events are raised directly only while
+        /// it is zero.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Changed events held back by an open update scope, in the order of their first
+        /// assignment. Each entry is one of the On...Changed methods and occurs at most once.
+        /// </summary>
+        private readonly List<Action> _pendingNotifications = new List<Action>();
 
         public PutterModel PutterModel
         {
@@ -232,7 +244,8 @@
 
         /// <summary>
         /// Setters of this and the following visibility properties raise their event on every
-        /// assignment, even when the value does not change.
+        /// assignment, even when the value does not change. While an update scope is open, the
+        /// event is held back and raised once when the outermost scope closes.
         /// </summary>
         public bool FaceAnglesVisible
         {
@@ -240,7 +253,7 @@
             set
             {
                 _faceAnglePlanes.Visible = value;
-                OnFaceAnglesVisibleChanged();
+                Notify(OnFaceAnglesVisibleChanged);
             }
         }
 
@@ -267,7 +280,7 @@
             set
             {
                 _movementPath.Visible = value;
-                OnMovementPathVisibleChanged();
+                Notify(OnMovementPathVisibleChanged);
             }
         }
 
@@ -285,7 +298,7 @@
             set
             {
                 _movementPath2.Visible = value;
-                OnMovementPath2VisibleChanged();
+                Notify(OnMovementPath2VisibleChanged);
             }
         }
 
@@ -303,7 +316,7 @@
             set
             {
                 _workPlaneXz.Visible = value;
-                OnPlaneXZVisibleChanged();
+                Notify(OnPlaneXZVisibleChanged);
             }
         }
 
@@ -321,7 +334,7 @@
             set
             {
                 _workPlaneYz.Visible = value;
-                OnPlaneYZVisibleChanged();
+                Notify(OnPlaneYZVisibleChanged);
             }
         }
 
@@ -339,7 +352,7 @@
             set
             {
                 _swingPlane.Visible = value;
-                OnSwingPlaneVisibleChanged();
+                Notify(OnSwingPlaneVisibleChanged);
             }
         }
         public event EventHandler SwingPlaneVisibleChanged;
@@ -357,7 +370,7 @@
             set
             {
                 _impactSpot.Visible = value;
-                OnImpactSpotVisibleChanged();
+                Notify(OnImpactSpotVisibleChanged);
             }
         }
 
@@ -376,7 +389,7 @@
             set
             {
                 _shaftLines.Visible = value;
-                OnShaftLinesVisibleChanged();
+                Notify(OnShaftLinesVisibleChanged);
             }
         }
 
@@ -390,18 +403,43 @@
 
 
         /// <summary>
-        /// Unlike the visibility properties, the translucency setters raise no change event.
+        /// Like the visibility properties, the translucency setters raise their event on every
+        /// assignment, or once at the end of an open update scope.
         /// </summary>
         public bool GolfBallTranslucentMode
         {
             get { return _golfBall.TranslucentMode; }
-            set { _golfBall.TranslucentMode = value; }
+            set
+            {
+                _golfBall.TranslucentMode = value;
+                Notify(OnGolfBallTranslucentModeChanged);
+            }
+        }
+
+        public event EventHandler GolfBallTranslucentModeChanged;
+
+        protected void OnGolfBallTranslucentModeChanged()
+        {
+            var handler = GolfBallTranslucentModeChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         public bool GolfBall2TranslucentMode
         {
             get { return _golfBall2.TranslucentMode; }
-            set { _golfBall2.TranslucentMode = value; }
+            set
+            {
+                _golfBall2.TranslucentMode = value;
+                Notify(OnGolfBall2TranslucentModeChanged);
+            }
+        }
+
+        public event EventHandler GolfBall2TranslucentModeChanged;
+
+        protected void OnGolfBall2TranslucentModeChanged()
+        {
+            var handler = GolfBall2TranslucentModeChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -415,6 +453,88 @@
             {
                 _putter2.Visible = value;
                 _golfBall2.Visible = value;
+                // Raised only after both objects are switched, so no listener sees one without
+                // the other.
+                Notify(OnSecondStrokeVisibleChanged);
+            }
+        }
+
+        public event EventHandler SecondStrokeVisibleChanged;
+
+        protected void OnSecondStrokeVisibleChanged()
+        {
+            var handler = SecondStrokeVisibleChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Opens a scope for changing several toggles together. Assignments take effect at once,
+        /// but their changed events wait until the returned object is disposed, and each event is
+        /// then raised once. Scopes may be nested; only closing the outermost one raises events.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes one scope and, if it was the outermost, raises the held back events in the order
+        /// in which their properties were first assigned.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // Handlers may assign toggles or open scopes themselves, so the list is copied and
+            // emptied before the first of them runs.
+            Action[] pending = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+            foreach (Action raise in pending)
+                raise();
+        }
+
+        /// <summary>
+        /// Raises a changed event now, or remembers it while an update scope is open.
+        /// </summary>
+        private void Notify(Action raise)
+        {
+            if (_updateDepth == 0)
+            {
+                raise();
+                return;
+            }
+
+            // Delegates for the same method of the same scene are equal, so repeated assignments
+            // of one property leave a single entry.
+            if (!_pendingNotifications.Contains(raise))
+                _pendingNotifications.Add(raise);
+        }
+
+        /// <summary>
+        /// Handed out by BeginUpdate; disposing it more than once closes the scope only once.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private MainScene _scene;
+
+            public UpdateScope(MainScene scene)
+            {
+                _scene = scene;
+            }
+
+            public void Dispose()
+            {
+                if (_scene == null)
+                    return;
+
+                // The reference is dropped first so that a handler disposing this scope again
+                // has no effect.
+                MainScene scene = _scene;
+                _scene = null;
+                scene.EndUpdate();
             }
         }
 
@@ -441,21 +561,25 @@
                         CameraState = CameraController.State
                     };
             }
-            // Each value is applied through the public properties, so restoring a state raises
-            // every visibility changed event once; a null value throws on the first access.
-            set
-            {
-                MovementPathVisible = value.MovementPathVisible;
-                MovementPath2Visible = value.MovementPath2Visible;
-                FaceAnglesVisible = value.FaceAnglesVisible;
-                PlaneXZVisible = value.XzPlaneVisible;
-                PlaneYZVisible = value.YzPlaneVisible;
-                SwingPlaneVisible = value.SwingPlaneVisible;
-                ImpactSpotVisible = value.ImpactSpotVisible;
-                ShaftLinesVisible = value.ShaftLinesVisible;
-                GolfBallTranslucentMode = value.TranslucentGolfBall;
-                GolfBall2TranslucentMode = value.TranslucentGolfBall2;
-                CameraController.State = value.CameraState;
+            // Each value is applied through the public properties inside one update scope, so the
+            // changed event of every restored toggle is raised once, after all toggles and the
+            // camera are in place; a null value throws on the first access.
+            set
+            {
+                using (BeginUpdate())
+                {
+                    MovementPathVisible = value.MovementPathVisible;
+                    MovementPath2Visible = value.MovementPath2Visible;
+                    FaceAnglesVisible = value.FaceAnglesVisible;
+                    PlaneXZVisible = value.XzPlaneVisible;
+                    PlaneYZVisible = value.YzPlaneVisible;
+                    SwingPlaneVisible = value.SwingPlaneVisible;
+                    ImpactSpotVisible = value.ImpactSpotVisible;
+                    ShaftLinesVisible = value.ShaftLinesVisible;
+                    GolfBallTranslucentMode = value.TranslucentGolfBall;
+                    GolfBall2TranslucentMode = value.TranslucentGolfBall2;
+                    CameraController.State = value.CameraState;
+                }
             }
         }
 
